Pressing The One while the gauge is ready is silently ignored if, at that instant, a brawl, bonus time or its setup, glory, or a super skill is holding it back. The gauge stays full, but the press is lost, and the player has to notice and press again once the block lifts. A press made during such a short block should be remembered for a moment and start The One as soon as it is allowed. Presses when the gauge is not ready, the game is not running, the hero is dead or the game is finished should still be dropped.

Today StartTheOne is a single `if` with ten conditions joined by `&&`. The first is `m_bTheOne == true`, then `!BonusManager.IsActive`, `GameManager.Instance.m_IsGameStart`, `!m_Hero.IsDeath`, `!GameFinished`, `!BrawlController.IsBrawling`, `!m_bGlory`, `!BonusManager.IsSetup`, `!SkillManager.Instance.IsSuper` and `!CheckOccupied( Skill.eActiveType.Super)`. If any one fails, nothing happens at all. The gauge stays ready, no state is recorded, and the press is gone. Only when all ten hold does the body run. That body clears the runaway and iron fist state, stops effects, weapons, skills and slow motion, clears `m_bTheOne`, stops the button animation and calls `SpecialAttackManager.Instance.StartTheOneActive`.

The conditions fall into two groups. Some mean The One cannot happen in this situation at all: the gauge is not ready, the game has not started, the hero is dead, or the game is finished. Others only hold it back until something ends: bonus time or its setup, a brawl, glory, or a super skill that is running or occupies the slot. A player who presses during a brawl has made a perfectly good request. It fails only because it came a little early. Treating both groups the same is what makes the button feel unresponsive.

Here is a concrete case. The gauge is full (`m_bTheOne` true) and the player presses while `BrawlController.IsBrawling` is true. Under the present lines the condition is false, the method returns, and `m_bTheOne` stays true. If the brawl ends 0.4 seconds later, nothing starts; the player must press again. Under the new lines, the same press finds the gauge ready and the game running but the round blocked. It records a pending request with 1.5 seconds on the clock. On the first Update after the brawl ends, the block check is clear, so the request is cancelled and The One begins with exactly the old body. If the brawl instead lasts two seconds, the clock reaches zero first and the request is dropped. That matches today's result for a press that was made too early.

I split the big condition into two private checks. `IsTheOneReady` covers the ready flag and the three game-state conditions, keeping `m_bTheOne == true` first. As before, a press on an empty gauge then touches nothing on `GameManager`. `IsTheOneBlocked` covers the six temporary blocks. StartTheOne drops the press if the gauge is not ready. If the round is blocked, it keeps the press. Otherwise it cancels any pending request and begins at once. The old body moves unchanged into a private `BeginTheOne`. Its `if` is now `IsTheOneReady () && !IsTheOneBlocked ()`, which is the same ten conditions as before, so the body keeps its indentation and the action itself is untouched. The redundant check costs nothing. It means the retry path from Update cannot start The One unless the full original condition holds on that frame.

The window is counted with `Time.unscaledDeltaTime`, as the click flashes in Update already are. The One is often pressed right around slow motion, since the body itself calls `TimeSlowEnd`. A window on scaled time would stretch unpredictably under a slowed time scale. I chose a fixed 1.5 seconds as a named constant so it can be tuned. It is long enough to cover a brawl or glory beat ending just after the press. It is short enough that The One does not fire long after the player has moved on mentally. Bonus time may well outlast it, and then the request simply lapses.

Only the first blocked press opens the window. Later presses while a request is pending do not reset the clock. Otherwise a player mashing the button during a long bonus would keep the request alive indefinitely, and The One would fire at an arbitrary later moment. Mashing after the block lifts is already handled by the existing reasoning in the body. `m_bTheOne` is cleared there, so the next StartTheOne fails `IsTheOneReady` and returns without keeping a request.

While a request is pending, Update re-checks `IsTheOneReady` every frame, not only the timer. If the hero dies, the game finishes, or the gauge is reset during the window, the request is cancelled rather than held. So a press made during a brawl can never start The One for a dead hero. The permanent group is checked before the block group in Update too.

A few other places need to forget a kept press. InitTheOneGage resets the gauge unconditionally; the game manager and `SpecialAttackManager` call it. A pending press must not outlive that reset, so it cancels the request explicitly, even though the readiness check in Update would catch it a frame later. SetTheOneActive(false) and SetTheOneButtonActive(false) hide the button. A press made before hiding should not start The One while the button is gone, so both cancel on `false`. The game manager drives SetTheOneButtonActive from `GameMode.IsHideSkill`. I also add OnDisable. If the controller's object is disabled, Update stops and the timer freezes. When re-enabled, the stale request would otherwise fire late.

ClearTheOneGage and SetTheOne are deliberately left alone. ClearTheOneGage keeps a ready gauge, so the request stays valid. SetTheOne only makes the gauge ready and never consumes it. SetTheOneGage does nothing while `m_bTheOne` is true, so a pending request cannot interact with gauge growth.

I considered putting the retry loop in `SpecialAttackManager`, or having callers check the blocks before calling StartTheOne. But the ready flag, the button and the decision of when a press counts all live in this controller. The blocks are read from static or singleton state that this file already reads. Keeping the queue beside `m_bTheOne` means every path that clears the flag implicitly invalidates the request, with no coordination elsewhere. I also considered simply disabling the touch area while blocked. But there is no single event for "block lifted" across brawls, glory, bonus and skills, and that approach would still lose presses.

Behaviour callers rely on stays as it is. A press when everything allows it starts The One in the same call, through the same body, so the play test that clicks StartTheOne sees The One begin immediately as before. A press on a non-ready gauge still does nothing. The public methods keep their names and signatures; the new members are private. The class header comment gains a sentence about the kept press, since its description of StartTheOne would otherwise be incomplete.

One difference is visible on purpose. A press during a temporary block now may start The One up to 1.5 seconds later, on a frame when all conditions hold, instead of never. The first step of the old body only runs if `GameManager.Instance.IsEnemyRunaway` is true, and it reads that state at the moment The One actually begins. So a delayed start clears whatever runaway and iron fist state exists then, which is the right moment.

Tests should pin down several cases. First, a press while brawling followed by the brawl ending within the window starts The One and leaves `m_bTheOne` false. Second, a press whose block outlasts the window leaves the gauge ready and starts nothing. Third, a pending press is dropped when the hero dies or InitTheOneGage runs. Fourth, repeated presses during a block do not extend the window. Finally, an unblocked press still starts The One synchronously.

@@ -2,8 +2,9 @@
  * Handles the battle buttons' visual feedback and The One gauge. Short click flashes are timed in
  * Update. SetTheOneGage fills the gauge in steps, and when it is full SetTheOne marks it ready and
  * enables the touch area. StartTheOne consumes a ready gauge only when many game states allow it,
- * clears ongoing actions and hands off to SpecialAttackManager. m_bTheOne is the shared ready flag
- * these methods check.
+ * clears ongoing actions and hands off to SpecialAttackManager. A press made while The One is only
+ * briefly held back (bonus time, a brawl, glory or a super skill) is kept for a short window and
+ * retried in Update. m_bTheOne is the shared ready flag these methods check.
  */
 using UnityEngine;
 
@@ -31,6 +32,12 @@
 
 	public GameObject Button_TheOne;			// The One발동가능 버튼
 
+	// A press made while The One is only briefly held back is kept for this many seconds and
+	// retried every frame instead of being dropped.
+	const float TheOneRequestWindow = 1.5f;
+	bool m_bTheOneRequest = false;
+	float m_fTheOneRequestTime = 0;
+
 	void Awake ()
 	{
 		Instance = this;
@@ -41,6 +48,13 @@
 		m_fTheOneGageEffect = m_AniTheOneGage.localSize.x;
 	}
 
+	void OnDisable ()
+	{
+		// Update does not run while disabled, so a kept press would otherwise fire late when the
+		// controller comes back.
+		CancelTheOneRequest ();
+	}
+
 	void Update ()
 	{
 		if (bLeftClick == true)
@@ -64,6 +78,24 @@
 			{
 				bRightClick = false;
 				m_Effect_Button_Click_Right.SetActive (false);
+			}
+		}
+
+		if (m_bTheOneRequest == true)
+		{
+			// Unscaled time so slow motion does not stretch the window.
+			m_fTheOneRequestTime -= Time.unscaledDeltaTime;
+
+			// A kept press is dropped when its window runs out or The One can no longer happen at
+			// all, and started as soon as nothing holds it back.
+			if (m_fTheOneRequestTime <= 0 || !IsTheOneReady ())
+			{
+				CancelTheOneRequest ();
+			}
+			else if (!IsTheOneBlocked ())
+			{
+				CancelTheOneRequest ();
+				BeginTheOne ();
 			}
 		}
 	}
@@ -145,6 +177,7 @@
         m_TheOneGageEffect.transform.localPosition = new Vector2(0, 0);
 
 		SetTheOneTouchActive (false);
+		CancelTheOneRequest ();
 	}
 
 	public void SetTheOneTouchActive (bool bSet)
@@ -155,6 +188,11 @@
 	public void SetTheOneActive (bool bSet)
 	{
 		m_TheOne.SetActive (bSet);
+		if (bSet == false)
+		{
+			// A hidden button must not fire a press kept from before.
+			CancelTheOneRequest ();
+		}
 		// Clearing the flag lets SetTheOne run again, so the animation and touch area come back
 		// when the button is reshown while ready.
 		if (bSet == true && m_bTheOne == true)
@@ -169,8 +207,50 @@
 
 	public void StartTheOne ()
 	{
+		// A press is dropped when the gauge is not ready or the game cannot take The One at all.
+		if (!IsTheOneReady ())
+		{
+			return;
+		}
+
+		// A press made during a short block is kept and retried from Update. Only the first press
+		// opens the window, so mashing the button does not stretch it.
+		if (IsTheOneBlocked ())
+		{
+			if (m_bTheOneRequest == false)
+			{
+				m_bTheOneRequest = true;
+				m_fTheOneRequestTime = TheOneRequestWindow;
+			}
+			return;
+		}
+
+		CancelTheOneRequest ();
+		BeginTheOne ();
+	}
+
+	bool IsTheOneReady ()
+	{
+		// These states do not clear up within the window, so a press made under them is not kept.
+		return m_bTheOne == true && GameManager.Instance.m_IsGameStart && !GameManager.Instance.m_Hero.IsDeath && ! GameManager.Instance.GameFinished;
+	}
+
+	bool IsTheOneBlocked ()
+	{
+		// These only hold The One back until they end, so a press made under them is kept.
+		return BonusManager.IsActive || BrawlController.IsBrawling || GameManager.Instance.m_bGlory || BonusManager.IsSetup || SkillManager.Instance.IsSuper || SkillManager.Instance.CheckOccupied( Skill.eActiveType.Super);
+	}
+
+	void CancelTheOneRequest ()
+	{
+		m_bTheOneRequest = false;
+		m_fTheOneRequestTime = 0;
+	}
+
+	void BeginTheOne ()
+	{
 		// 시작시 버튼 연타 방지하는 코드
-		if (m_bTheOne == true && !BonusManager.IsActive && GameManager.Instance.m_IsGameStart && !GameManager.Instance.m_Hero.IsDeath && ! GameManager.Instance.GameFinished && ! BrawlController.IsBrawling && ! GameManager.Instance.m_bGlory && ! BonusManager.IsSetup && ! SkillManager.Instance.IsSuper && ! SkillManager.Instance.CheckOccupied( Skill.eActiveType.Super))
+		if (IsTheOneReady () && !IsTheOneBlocked ())
 		{
 			// During an enemy runaway, its setup flag and the iron fist movement are cleared
 			// first.
@@ -211,5 +291,10 @@
 	public void SetTheOneButtonActive (bool bSet)
 	{
 		Button_TheOne.SetActive (bSet);
+		if (bSet == false)
+		{
+			// A hidden button must not fire a press kept from before.
+			CancelTheOneRequest ();
+		}
 	}
 }
